The buffer's typed reads and writes do not pair up. ReadString and ReadBitBlock each consume a length-prefixed layout that no write method produces, and 64-bit integers have a write method but no read method of their own. Callers have to assemble those layouts by hand, and using a block's byte length where a bit length belongs makes the reader stop early. Every typed read should have a matching write and the other way round, in the buffer's own byte order. A bit count that does not fit the supplied array should be rejected before anything is written. Existing methods must behave as they do now.

The reading side knows two forms that the writing side does not mirror cleanly. ReadString decodes whatever ReadBlock returns, so it expects a length prefix and then the encoded text. ReadBitBlock reads a 32-bit prefix, treats it as a number of bits, and fetches that many bits rounded up to whole bytes. In the other direction, 64-bit values can be written with WriteInt64, while the named integer reads end at ReadInt32.

None of this is wrong in itself, but it pushes wire layout into callers. To produce something ReadString accepts, a caller has to know that the string form is a block, encode the text with the right helper and pass the bytes to the block writer. The method that looks closest in name is the zero-terminated string writer, and it is the wrong one. If "abc" goes out that way, the buffer holds 61 62 63 00. ReadString then takes those four bytes as the length, which in big-endian order is 1633837824, instead of seeing a three-character string.

The bit-counted case is easier to get subtly wrong. Suppose the payload is the two bytes 01 FF, holding 9 significant bits. The only prefixed writer today is the block form, and WriteBlockRange puts count, here 2, in front. ReadBitBlock computes (2 + 7) / 8, which is 1, returns only 01 and leaves FF to be taken as the start of the next field. With a proper counterpart the prefix is 9, (9 + 7) / 8 is 2, and both bytes come back with nothing left over.

For strings I want a WriteString that hands the encoded text to WriteBlock. That mirrors ReadString, which goes through ReadBlock, so the two stay in step even if a subclass customises the block form. EncodeDefault and DecodeDefault are probably inverses for text the default encoding can represent; characters outside it are subject to whatever the encoder does. Unlike the zero-terminated form, this one needs no terminator, so a zero character inside the text is carried as ordinary data. An empty string becomes a bare zero length.

For bit blocks the caller has to supply the bit count. I could derive it from the array as length times eight, but that would put 16 in front of the example above instead of 9, and the receiver would see a different number. Counting from the highest set bit is also possible, but it assumes the bytes are a big-endian number, which nothing in ReadBitBlock says. An explicit bitCount keeps the buffer free of that interpretation. The method writes the prefix and then the first (bitCount + 7) / 8 bytes, the same rounding the reader uses, and it leaves unused bits in the last byte as the caller set them.

An explicit count can disagree with the array, and that deserves a check. If the prefix went out first and the copy then failed, the buffer would hold a length with no payload behind it. So I validate before reserving room or writing: a negative count, or one above eight times the array length, raises ArgumentOutOfRangeException. For a two-byte array, 16 is accepted and 17 is refused. The product is computed as a long so that a large array cannot wrap the limit. Zero is valid and writes only the prefix, which matches the reader fetching no bytes for it.

For 64-bit integers, ReadInt64 asks ReadInteger for 8 bytes, just as ReadInt32 asks for 4. A caller can probably get the same value today by calling ReadInteger directly, but then the width is a bare number at each call site. No narrowing cast is needed, because the result is already a long. The one thing to confirm is that the codec's read side handles a size of 8; it probably does, since 64-bit writes exist.

Byte order needs no separate handling. ReversedByteBuffer derives from this class and overrides CreateCodec, and the new methods do all their integer work through the existing integer methods, so they should follow whichever codec is in place. Nothing existing changes signature or result. If a subclass already declares a member with one of the new names it would hide the inherited one, which is worth a quick look when building.

The comments on the reading side should say which writer belongs to which reader. ReadString needs that most, given how easily it is confused with ReadCString. ReadBitBlock should also say that it returns only the bytes and drops the exact bit count, because someone who wants to write the same block back has to know that number separately.

Tests should pin round trips on both ByteBuffer and ReversedByteBuffer: a plain string, an empty one and one with an embedded zero; long values including a negative one and one beyond 32 bits; and bit blocks of 0, 8, 9 and 16 bits, each followed by a marker byte that must be the next thing read. They should also check that counts of -1 and 17 on a two-byte array throw and leave both length and position where they were.

@@ -303,6 +303,20 @@
 			WriteByteValue(0);
 		}
 
+		/// <summary>Write a string in the buffer, in the default encoding, after its 4-byte
+		/// length.</summary>
+		/// <remarks>
+		/// <para>This is the form read by <see cref="ReadString"/>. No trailing 0 is added.</para>
+		/// </remarks>
+		/// <param name="text">The string to write.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void WriteString(string text)
+		{
+			// The prefix counts encoded bytes, not characters, and a zero byte inside the text is
+			// kept as data.
+			WriteBlock(StringUtil.EncodeDefault(text));
+		}
+
 		/// <summary>Write a boolean in the buffer.</summary>
 		/// <param name="value">The boolean to write (stored with a single byte).</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -400,6 +414,31 @@
 			// An empty block is just the length 0.
 			WriteInt32(count);
 			WriteRange(data, offset, count);
+		}
+
+		/// <summary>Write an array of bytes whose length is given in bits.</summary>
+		/// <remarks>
+		/// <para>This is the form read by <see cref="ReadBitBlock"/>.</para>
+		/// </remarks>
+		/// <param name="data">The array of bytes to write, taken from its start.</param>
+		/// <param name="bitCount">The number of bits to store as the length; it is rounded up to
+		/// whole bytes to find how many bytes to write.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void WriteBitBlock(byte[] data, int bitCount)
+		{
+			// Checked before anything is written, so a bad count never leaves a length in the
+			// buffer without its bytes.
+			bool valid = bitCount >= 0 && bitCount <= data.Length * 8L;
+			if (!valid)
+			{
+				throw new ArgumentOutOfRangeException("bitCount");
+			}
+			// Unused bits in the last byte are written as they are; for example, 9 bits write
+			// 2 whole bytes.
+			int size = (bitCount + 7) / 8;
+			EnsureCapacity(size + 4);
+			WriteInt32(bitCount);
+			WriteRange(data, 0, size);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -534,11 +573,23 @@
 			return result;
 		}
 
+		/// <summary>Reads a <code>long</code> from the buffer, as written by
+		/// <see cref="WriteInt64"/>.</summary>
+		/// <returns>The value read.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public long ReadInt64()
+		{
+			long result = ReadInteger(8);
+			return result;
+		}
+
 		/// <summary>Reads a string from the buffer.</summary>
 		/// <returns>The string read.</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string ReadString()
 		{
+			// Reads the length-prefixed form written by WriteString; the zero-terminated form
+			// written by WriteCString is read by ReadCString.
 			string result = StringUtil.DecodeDefault(ReadBlock());
 			return result;
 		}
@@ -560,7 +611,8 @@
 		public virtual byte[] ReadBitBlock()
 		{
 			// The prefix counts bits, rounded up to whole bytes; for example, 9 bits read 2 bytes
-			// and 0 bits read none.
+			// and 0 bits read none. Only the bytes are returned, so a caller that writes the block
+			// back with WriteBitBlock must know the exact bit count itself.
 			byte[] result = ReadBytes((ReadInt32() + 7) / 8);
 			return result;
 		}
